The position and size of the picture window can only be stored one number at a time. Each of the four values costs its own read and rewrite of the settings file, and if one of those writes fails, the file keeps a mix of the new position and the old size. Callers need a way to store the whole placement together: a public XmlAppConfig.SavePicBoxConfig(x, y, width, height) that writes the file once, and leaves the values in memory as they were if that write throws. The existing single properties must keep working exactly as they do now.

The picture window is described by four settings: MyPicX, MyPicY, MyPicWidth and MyPicHeight. On the reading side they are already treated as one thing, because a single method re-reads all four in a row. On the writing side there is no counterpart. The MyPicX setter calls WriteXmlConfig for its own name and then changes its own field, and the header comment says every setter follows that order.

The cause sits in WriteXmlConfig. It creates a document, loads the file, finds the item by name, changes it and saves, all inside one method that knows about exactly one name and one value. The save is even written twice, once in the branch that finds the item and once after a missing item is appended. So nobody can change two items in the same loaded document, and a caller with four numbers has to go through four loads and four saves.

The main form code assigns MyPicX and MyPicY from the picture form's Left and Top, and the picture form takes its size from MyPicWidth and MyPicHeight. These numbers only make sense together. Storing them separately costs disk work in a program that is serving a customer, but the more important point is that a failure between two of the writes leaves a placement that the user never chose.

Take a file that holds 300, 300, 300 and 400 for the four items, and a window now at 520, 80 with a size of 360 by 480. Today the four assignments rewrite the file four times. If the third one throws, because another process holds the file for instance, the file and the fields both say 520, 80, 300, 400. With SavePicBoxConfig(520, 80, 360, 480) all four items are changed in one document and saved once. If the load, or the opening of the file for saving, is refused, the stored items are still 300, 300, 300, 400, and so are the fields.

I separate changing an item from loading and saving. A private SetElement takes a document that is already loaded and does the search, the change, or the append when the name is absent. WriteXmlConfig becomes load, SetElement, save, and SavePicBoxConfig becomes load, four SetElement calls, save, and then the four fields. Assigning the fields last keeps the rule that the setters already follow, so memory never gets ahead of the file.

I consider letting WriteXmlConfig take arrays of names and values instead. That would put the save in one place only, but two parallel arrays are easy to misalign, and every ordinary setter would have to wrap its single pair. Keeping a document open between calls is another route, and I reject it because the class states that every read or write loads the file afresh, which is what lets an outside change to the file be picked up. Repeating four short lines of load and save in the new method is the cheaper price.

For the single setters nothing should be noticeable. When the name is found, the first matching item is changed and the loop returns from SetElement, after which WriteXmlConfig saves. When it is not found, the new item still gets its varName, varValue and empty varDescription, is appended to the root, and the same save follows. Either way there is one load and one save per call, to the same path, and any exception still reaches the caller.

A file with only some of the four items needs no special handling. If MyPicHeight is missing, the first three are changed in place and the fourth is appended to the same document before the save. I do not check the numbers: the MyPicX setter stores whatever integer it is given, and a negative x is legitimate on a screen placed to the left of the main one. A stricter rule in one path only would be surprising. I also do not claim to survive an interruption in the middle of the save itself, since doc.Save writes straight to the settings file as before.

The comments need attention too. The header should mention the grouped write next to its description of the setters, and the remark in the search loop that the document is saved at once stops being true there. A short summary on MyPicX can point people to SavePicBoxConfig when they hold the whole placement. Existing callers compile as they are; moving them over is a separate step.

A test should start from a file with known values, call SavePicBoxConfig with four different numbers, and check the properties both directly and after LoadPicBoxConfig, so that a swapped width and height would show. A second case should drop one item from the file and expect it to be appended exactly once. A third should make the file read-only, expect the exception, and find all four properties unchanged. Finally, one single setter should be exercised for a present and an absent name, because its save has moved.

@@ -4,8 +4,9 @@
  * varValue. LoadXmlConfig reads the whole file and routes each pair through SetValue, which parses
  * the value by name. The Load* methods re-read single items through LoadOneElement. Each setter
  * first rewrites its item with WriteXmlConfig and only then changes the field, so a write that
- * throws leaves the old value in memory. Every read or write loads the file afresh, so no document
- * is kept between calls.
+ * throws leaves the old value in memory. SavePicBoxConfig follows the same order for the four
+ * picture window items together, with one load and one save of the file. Every read or write loads
+ * the file afresh, so no document is kept between calls.
  */
 using System;
 using System.IO;
@@ -191,6 +192,31 @@
 			LoadOne(m_MyPicHeight);
 		}
 
+		/// <summary>保存图片窗口位置和大小，四项一次写入文件
+		/// </summary>
+		/// <param name="x">窗口左边位置</param>
+		/// <param name="y">窗口上边位置</param>
+		/// <param name="width">窗口宽度</param>
+		/// <param name="height">窗口高度</param>
+		public static void SavePicBoxConfig(int x, int y, int width, int height)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(_mainExePath + _xmlFileName);
+			// All four items are changed in the same document, so the file never holds the new
+			// position next to the old size.
+			SetElement(doc, m_MyPicX, x.ToString());
+			SetElement(doc, m_MyPicY, y.ToString());
+			SetElement(doc, m_MyPicWidth, width.ToString());
+			SetElement(doc, m_MyPicHeight, height.ToString());
+			doc.Save(_mainExePath + _xmlFileName);
+			// As in the setters, the fields change only after the file has been written.
+			_myPicX = x;
+			_myPicY = y;
+			_myPicWidth = width;
+			_myPicHeight = height;
+		}
+
 		/// <summary>重新读取单据打印机名称
 		/// </summary>
 		public static void LoadBillPrinterName()
@@ -280,6 +306,9 @@
 			get { return _lastSalesName; }
 			set { WriteXmlConfig(m_LastSalesName, value); _lastSalesName = value; }
 		}
+		/// <summary>
+		/// 图片窗口左边位置。位置和大小要一起保存时用SavePicBoxConfig，只写一次文件
+		/// </summary>
 		public static int MyPicX
 		{
 			get { return _myPicX; }
@@ -367,16 +396,23 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(_mainExePath + _xmlFileName);
+			SetElement(doc, elementName, elementValue);
+			doc.Save(_mainExePath + _xmlFileName);
+		}
+
+		/// <summary>
+		/// 在已读入的文档里修改一项，没有此项时添加。不写文件，由调用者保存
+		/// </summary>
+		private static void SetElement(XmlDocument doc, string elementName, string elementValue)
+		{
 			foreach (XmlNode node in doc.DocumentElement)
 			{
 				XmlElement element = node as XmlElement;
 				if (element != null && element[_varName] != null && element[_varValue] != null
 					&& element[_varName].InnerText.Trim() == elementName)
 				{
-					// Only the first matching item is changed; the document is saved at once and
-					// the method returns.
+					// Only the first matching item is changed.
 					element[_varValue].InnerText = elementValue;
-					doc.Save(_mainExePath + _xmlFileName);
 					return;
 				}
 			}
@@ -387,7 +423,6 @@
 			item.AppendChild(doc.CreateElement(_varValue)).InnerText = elementValue;
 			item.AppendChild(doc.CreateElement(_varDescription));
 			doc.DocumentElement.AppendChild(item);
-			doc.Save(_mainExePath + _xmlFileName);
 		}
 		#endregion
 	}
